The slot caption and type summary appear for any slot as soon as the device reports at least one registered sensor. A slot at or beyond the reported count can still show an old device ID and types. It should show the fallback caption and a bare "Typ:" summary instead.

Both helpers that build the display strings read parameter 980 as the sensor count. They parse it into sensorCount and only test sensorCount > 0 before reading the slot. CreateActNameStringEnOcean then reads the ID from 987 at the given slot and builds a caption if that ID is non-zero. CreateActValueStringEnOcean reads the nibbles from 995 at the slot and appends type labels. Neither compares the slot index with the count. A slot that lies past the count is still treated as occupied whenever any sensor exists.

The count probably means how many slots are occupied, counted from slot 0. Deleting a device goes through 1007, and the device probably compacts the list, so the last slot can keep a stale entry. With a count of 2 and Identifier "EditEnOceanDev6" (slot 5), suppose 987 at slot 5 still holds 0x0180ABCD. Today the caption is the localized "DeviceID" text plus " 0180ABCD", and the summary lists whatever types 995 still holds there. The wanted result is FallbackValue for the caption and "Typ:" alone for the summary.

The simplest correct condition is SubId < sensorCount in both helpers. SubId is an unsigned slot index, so this also covers the old sensorCount > 0 case: a count of zero or an unparsable count still never passes. The devId > 0 check stays, so an empty slot inside the count still falls back. I keep the check in the helpers rather than in ReadFromDevice, because each helper already reads 980 and owns the decision about when a slot is in use. The per-field properties read at this.SubId are not part of this task. The XML summaries of both helpers describe the old "above zero" rule, so they have to change to match.

Edge cases to pin down in a test: count 3 with slot 2 still builds the caption and summary as before. Count 3 with slot 3 gives FallbackValue and "Typ:". Count 0 behaves as today. The rule that a type code of 7 or more returns an empty string still applies only inside the valid range.

@@ -399,8 +399,8 @@
         }
 
         /// <summary>
-        /// Parameter 980 is read as a count. A caption is built only when that count parses above
-        /// zero and the slot's ID in 987 is non-zero; otherwise FallbackValue is returned.
+        /// Parameter 980 is read as a count. A caption is built only when the slot index lies below
+        /// that count and the slot's ID in 987 is non-zero; otherwise FallbackValue is returned.
         /// </summary>
         private String CreateActNameStringEnOcean(Device dev, UInt16 SubId, ParameterCrawler crawler)
         {
@@ -408,7 +408,8 @@
             String sensorCountText = crawler.RawValue(980);
             UInt16 sensorCount = 0;
             UInt16.TryParse(sensorCountText, out sensorCount);
-            if (sensorCount > 0)
+            // Slots at or beyond the count are not in use, even if 987 still holds an old ID.
+            if (SubId < sensorCount)
             {
                 crawler.ReadFromDevice(987);
                 uint devId = crawler.ReadFromDevice<UInt32>(987, SubId);
@@ -422,9 +423,9 @@
             return this.FallbackValue;
         }
         /// <summary>
-        /// Builds "Typ:" plus labels for both measurement types. With a count of zero or an
-        /// unparsable count it returns "Typ:" alone, and a type code of 7 or more in either nibble
-        /// returns an empty string.
+        /// Builds "Typ:" plus labels for both measurement types. When the slot index is not below
+        /// the count, or the count is unparsable, it returns "Typ:" alone, and a type code of 7 or
+        /// more in either nibble returns an empty string.
         /// </summary>
         private String CreateActValueStringEnOcean(Device dev, UInt16 SubId, ParameterCrawler crawler)
         {
@@ -433,7 +434,8 @@
             UInt16 sensorCount = 0;
             UInt16.TryParse(sensorCountText, out sensorCount);
             String act = "Typ:";
-            if (sensorCount > 0)
+            // Slots at or beyond the count are not in use, even if 995 still holds old types.
+            if (SubId < sensorCount)
             {
                 crawler.ReadFromDevice(995);
                 crawler.ReadFromDevice(993);
